In organization mode, when the result tally at the end of a word-learning session fails, the learner stays on the finished screen and the only thing left to do is quit through the pause button. One brief network problem therefore costs the learner the whole session. After such a failure, pressing the pause button should offer a choice between sending the same results again and quitting. A resend must not duplicate the session's records, must not be startable twice at once, and can be tried again if it also fails. Pausing during normal study stays as it is.

EndConnect finishes an organization session by building the records, waiting one second and then yielding on MiniGameEnd2ORG. If isSuccess is true, it releases the popup and loads ResultORG. Otherwise all it does is set _currentGameState back to GameState.Play. The comment above that branch says what this means for the learner: they stay on this screen, where the pause button works again to quit. No path leads from there to a second attempt.

The root of the problem is that the failure is not remembered. Play is also the state of ordinary study, so when PauseButton_OnClick runs afterwards it cannot tell a learner in the middle of the deck from one whose submission has just failed. It saves Play as beforeState, moves to Pause, and continuing puts Play back. With every card answered, continuing leads nowhere useful, so the session's results are as good as lost.

I want the failure held in its own boolean, _isSubmitFailed, next to _isPush. A new GameState value would also work, but the state is compared in several places, and each comparison would need a decision about the new value. With the boolean, Play keeps its meaning, the pause guard still lets the press through after a failure, and only the pause handler has to read the extra fact.

The simplest retry would be to start EndConnect again, and that is wrong. Its own summary says each record becomes an OrgGame and that rows for the result screen are added before the tally call. A second run would add all of them again, so a five-question session would probably show ten rows and send doubled data. The build and the send need to be separate, with only the send repeated.

So the call and its outcome move into SubmitResult, and EndConnect yields on it after the existing one-second wait. The first submission keeps its order: build, wait, call, then either the scene change or the failure branch. A resend enters SubmitResult directly, so it neither rebuilds the records nor waits the extra second. That second sits between building and sending, and a resend has nothing to build.

SubmitResult sets the state to End and clears the flag before it calls the API. On the first pass this should change nothing, since the session has already finished by then. On a resend it matters: the pause guard returns early for End, so the dialog cannot be opened while a request is running, and a second request cannot be started beside the first. StartCoroutine runs a coroutine up to its first yield at once, so there is no frame in which the old state is still in place.

Take a session whose tally call fails. Under the present lines the state becomes Play, a press on pause saves Play, and continuing returns to Play with nothing sent. Under the new lines the same failure also sets _isSubmitFailed to true, so the press goes to ShowResubmitPopup. Choosing 再送信する releases the popup and starts SubmitResult: the state becomes End and the flag false. If isSuccess is then true, ResultORG loads.

If the second call fails too, the flag is true and the state is Play again, so the next press on pause offers the same choice. I see no reason to cap the attempts, because each one needs a deliberate press and quitting is always available beside it. An automatic retry loop would need a count and a delay that nothing here suggests, and it would keep the learner waiting without a say.

In the ordinary case, say a pause on the third card, _isSubmitFailed is false, the new branch is skipped, and the handler goes on to save beforeState as before. The new check sits after the existing guard, so End, Pause and Swipe are still refused first. ShowResubmitPopup sets Pause itself, so pressing the button again while its dialog is up also stops at that guard. It sets _isPush as well, which keeps the answer buttons quiet, and I leave it set because no card is left to answer.

I considered opening the dialog by itself as soon as the call fails. MiniGameEnd2ORG may well report its own error, though, and two popups on top of each other would be worse than one press on a button the learner already has to use. Whether it does report one still has to be checked; if it stays silent, opening the dialog directly would be a sensible next step. The dialog comes from the same PopupManager family as the other popups, and quitting goes through PauseRetireConnect, so leaving works the same way from either dialog.

One risk lies on the server side. If the first request arrived and only its answer was lost, a resend delivers the same results twice. Nothing in this class can tell that case from a request that never arrived, so it should be checked how the tally endpoint treats a repeat. I also rely on MiniGameEnd2ORG leaving the results in PlayData untouched when it fails, which is probably so, since the records are handed to it through PlayData and not as an argument.

A test should fail the call once and let the second succeed, then check that the number of records equals the number of questions and that ResultORG loads exactly once. A second one should fail twice and confirm the choice is offered again. A third should press pause while a resend is running and see no dialog. Last, a pause during normal study should still restore Thinking or Play. The header comment and the EndConnect summary also need a sentence each, since they describe how results are submitted.

@@ -5,7 +5,8 @@
  * auto-plays the voice. Every answer, from the learned or not-learned button or a right or left
  * swipe, goes through PlaySwipe. PlaySwipe records the result, advances _currentQuestionCount,
  * hides spare cards as the deck shrinks, and after the last card calls EndConnect to submit
- * results. _currentGameState and _isPush together stop overlapping input, pause and playback.
+ * results. If that submission fails, the pause button offers to send the same results again.
+ * _currentGameState and _isPush together stop overlapping input, pause and playback.
  * Practice mode holds each card in Thinking until DisplayAnswer reveals the translation.
  */
 using BestHTTP;
@@ -82,6 +83,12 @@
         //連打防止用
         bool _isPush;
 
+        /// <summary>
+        /// True from a failed tally call until the next attempt starts. While it is set, the pause
+        /// button offers to resend the results instead of pausing the study.
+        /// </summary>
+        bool _isSubmitFailed;
+
         //カード: 1番上、2番目、3番目
         [SerializeField]
         GameObject _topCard;
@@ -482,6 +489,14 @@
             // state is saved so "continue" returns to Thinking or Play exactly.
             if (_currentGameState == GameState.End || _currentGameState == GameState.Pause || _currentGameState == GameState.Swipe) return;
 
+            // After a failed submission every card is answered, so there is no study to continue
+            // and the learner chooses between resending and quitting.
+            if (_isSubmitFailed)
+            {
+                ShowResubmitPopup();
+                return;
+            }
+
             GameState beforeState = _currentGameState;
             _currentGameState = GameState.Pause;
             // Setting _isPush blocks the answer buttons and DisplayAnswer while the popup is up;
@@ -498,6 +513,30 @@
                 positivePressEvent: () => { _isPush = false; _currentGameState = beforeState; pausePopup.Release(); },
                 negativeText: "やめる",
                 positiveText: "学習を続ける",
+                isBackBtn: false,
+                isCloseButton: false
+            );
+        }
+
+        /// <summary>
+        /// Lets the learner resend the results after a failed tally call, or quit without them.
+        /// The Pause state keeps a second popup from opening on top of this one.
+        /// </summary>
+        void ShowResubmitPopup()
+        {
+            _currentGameState = GameState.Pause;
+            _isPush = true;
+
+            var resubmitPopup = PopupManager.GetEnvision_StudyRetirePopup().GetComponent<Envision_PopupController>();
+            resubmitPopup.DataRepair
+            (
+                titleText: "学習結果を再送信しますか?",
+                bodyText: null,
+                commentText: null,
+                negativePressEvent: () => { StartCoroutine(PauseRetireConnect()); },
+                positivePressEvent: () => { resubmitPopup.Release(); StartCoroutine(SubmitResult()); },
+                negativeText: "やめる",
+                positiveText: "再送信する",
                 isBackBtn: false,
                 isCloseButton: false
             );
@@ -751,7 +790,8 @@
         /// <summary>
         /// Only organization mode does anything here. Each record becomes an OrgGame with Count 1
         /// for learned and 0 otherwise, and time is in milliseconds. Records are also added as
-        /// result-screen rows before the tally API is called.
+        /// result-screen rows before the tally API is called. The call itself is in SubmitResult,
+        /// so a resend does not add the records a second time.
         /// </summary>
         IEnumerator EndConnect()
         {
@@ -786,20 +826,34 @@
                 // A one-second pause comes between building the results and calling the tally API.
                 yield return new WaitForSeconds(1.0f);
 
-                //ゲーム終了時集計API
-                yield return _isMiniGameApiData.MiniGameEnd2ORG();
-
-                // The scene moves to the results only when the tally call succeeds; otherwise the
-                // learner stays on this screen, where the pause button works again to quit.
-                if (_isMiniGameApiData.isSuccess)
-                {
-                    Release();
-                    SceneChanger.LoadScene(SceneChanger.Scene.ResultORG, SceneChanger.TransType.Loading);
-                }
-                else
-                {
-                    _currentGameState = GameState.Play;
-                }
+                yield return StartCoroutine(SubmitResult());
+            }
+        }
+
+        /// <summary>
+        /// Sends the results already held in PlayData to the tally API. EndConnect runs it once,
+        /// and ShowResubmitPopup runs it again after a failure.
+        /// </summary>
+        IEnumerator SubmitResult()
+        {
+            // End blocks the pause button, so no second submission can start during the call.
+            _currentGameState = GameState.End;
+            _isSubmitFailed = false;
+
+            //ゲーム終了時集計API
+            yield return _isMiniGameApiData.MiniGameEnd2ORG();
+
+            // The scene moves to the results only when the tally call succeeds; otherwise the
+            // learner stays on this screen, where the pause button offers to resend or quit.
+            if (_isMiniGameApiData.isSuccess)
+            {
+                Release();
+                SceneChanger.LoadScene(SceneChanger.Scene.ResultORG, SceneChanger.TransType.Loading);
+            }
+            else
+            {
+                _isSubmitFailed = true;
+                _currentGameState = GameState.Play;
             }
         }
 
